Routing the started event to a terminal and then finding out the name it ended up on takes two separate calls today. Each call takes and releases the session's driver lock by itself. If another thread reroutes the event between the two calls, the caller reads a terminal name that does not belong to the terminal it just chose. Callers need one call that routes the started event and returns the resulting terminal name as a single consistent step. The existing property reads and writes should behave exactly as they do now.

Right now the class exposes two independent members. ExportedOutputTerminal writes the route by storing value.OutputTerminal under AttrExportedStartedEventOutputTerminal, and reads it back through RfsgStartedEventExportedOutputTerminal.FromString. TerminalName reads AttrStartedEventTerminalName. Each accessor wraps its own body in the same lock pattern: it calls Session.Utility.Lock(), does the work inside try, and calls Unlock in finally. That makes each access atomic on its own. Nothing makes the two accesses atomic together.

This matters because the usual reason to export the started event is to learn the terminal name the driver assigned, so another device or task can wire to it. The natural sequence is to set ExportedOutputTerminal and then read TerminalName. The lock is released between those two steps. Suppose thread A routes the event to terminal X and thread B routes it to terminal Y in that gap. Thread A then reads the name that belongs to Y. With the present lines, A gets no error and no sign of the race, just the wrong name. The caller cannot fix this from outside, because the driver lock object is not reachable through the public surface.

I want to add a public method on the started event object, called Export. It takes the output terminal, validates it, writes it, reads the terminal name, and returns that name, all inside a single try/finally around one Session.Utility.Lock() call. In the same example, thread A's write and read run back to back while it holds the lock. B's reroute happens before or after that pair, so A always gets the name that matches X. The name the driver reports after the write is probably the one derived from that route, which is exactly why the read has to follow the write under the same lock.

The obvious alternative is to call the existing property setter and getter from inside an outer lock. I don't want the method to rely on the driver lock being reentrant, and I have not checked that it is. So I will move the actual store accesses into three small private helpers. ReadExportedOutputTerminal does the GetString plus FromString conversion. WriteExportedOutputTerminal does the SetString of value.OutputTerminal. ReadTerminalName does the GetString of the name attribute. None of them takes the lock; a comment states that callers must already hold it. The two public properties keep their own lock/try/finally blocks and call the helpers. The new method calls two helpers under its one lock. The conversion logic then lives in one place, so the property and the combined call cannot drift apart.

Moving the bodies means the comments have to move too. The note about FromString converting the stored string goes with the read helper. The remark that this class stores the OutputTerminal string, whereas RfsgStartTrigger uses an explicit string cast, goes with the write helper. The setter comment currently says the check must precede the write "because the next statement dereferences value.OutputTerminal". After the change, the next statement is a helper call, so I will reword it to say the write dereferences value.OutputTerminal. The read-only remark on TerminalName still holds and stays. The file header gains a sentence about the combined operation.

Validation in the new method happens after the lock is taken, the same as in the setter. If it throws, finally still releases the lock, and nothing has been written. I will pass "outputTerminal" as the parameter name to ParameterCheck.ValidateNotNull, because that is the method's own parameter. The setter keeps "ExportedStartedEventOutputTerminal" unchanged, so its exception text stays the same. If SetString throws inside the new method, the name is never read and the exception propagates after the lock is released, the same way the setter behaves today.

For existing callers, nothing changes. The constructor, the RfsgCAttributeIdentity attributes, the property names and types, and the order of operations inside each accessor are all the same. Each accessor still takes the lock, does the same store call, and unlocks. The device-events class builds the object through the internal constructor and exposes it as StartedEvent, and all of that keeps working. The new method is simply reachable through that same StartedEvent property.

A test should cover three things. First, the new method returns the same string TerminalName returns right after it. Second, after the call, ExportedOutputTerminal reads back the terminal that was passed in. Third, a null argument throws the same kind of exception the setter throws, and a later call on the same session does not block, which shows the lock was released.

A concurrency test would have two threads repeatedly routing to different terminals through the new method. Each returned name should always correspond to its own thread's terminal. With separate set-then-get calls, that correspondence is not guaranteed.

@@ -1,7 +1,8 @@
 /*
  * Exposes the started event's exported output terminal as a read-write property and its terminal
  * name as a read-only one. Each is read or written through the session's property store by id and
- * channel name, under the session's driver lock.
+ * channel name, under the session's driver lock. A combined export call routes the event and reads
+ * back the resulting terminal name under a single acquisition of that lock.
  */
 namespace NationalInstruments.ModularInstruments.NortaRia
 {
@@ -23,11 +24,7 @@
                 try
                 {
                     lockObj = Session.Utility.Lock();
-                    // The string from the store is converted back into a terminal object by
-                    // FromString.
-                    return RfsgStartedEventExportedOutputTerminal.FromString(
-                        Session.Properties.GetString(RfsgPropertyId.AttrExportedStartedEventOutputTerminal,
-                                                     ChannelName));
+                    return ReadExportedOutputTerminal();
                 }
                 finally
                 {
@@ -41,15 +38,10 @@
                 try
                 {
                     lockObj = Session.Utility.Lock();
-                    // This check must come before the write, because the next statement
-                    // dereferences value.OutputTerminal. If it throws, the finally block still
-                    // releases the lock.
+                    // This check must come before the write, because the write dereferences
+                    // value.OutputTerminal. If it throws, the finally block still releases the lock.
                     ParameterCheck.ValidateNotNull(value, "ExportedStartedEventOutputTerminal");
-                    // Stores the terminal's OutputTerminal string, whereas RfsgStartTrigger
-                    // converts its terminal object with an explicit string cast.
-                    Session.Properties.SetString(RfsgPropertyId.AttrExportedStartedEventOutputTerminal,
-                                                 ChannelName,
-                                                 value.OutputTerminal);
+                    WriteExportedOutputTerminal(value);
                 }
                 finally
                 {
@@ -69,7 +61,7 @@
                 {
                     lockObj = Session.Utility.Lock();
                     // Read-only here, because no setter exists for the terminal name.
-                    return Session.Properties.GetString(RfsgPropertyId.AttrStartedEventTerminalName, ChannelName);
+                    return ReadTerminalName();
                 }
                 finally
                 {
@@ -78,5 +70,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// <para>Routes the Started Event to the given output terminal and returns the resulting terminal name.</para>
+        /// </summary>
+        /// <remarks>
+        /// The write and the read happen under a single acquisition of the driver lock, so the returned
+        /// name belongs to the terminal just written even when other threads use the same session.
+        /// </remarks>
+        public string Export(RfsgStartedEventExportedOutputTerminal outputTerminal)
+        {
+            RfsgDriverLock lockObj = null;
+            try
+            {
+                lockObj = Session.Utility.Lock();
+                ParameterCheck.ValidateNotNull(outputTerminal, "outputTerminal");
+                WriteExportedOutputTerminal(outputTerminal);
+                return ReadTerminalName();
+            }
+            finally
+            {
+                if (lockObj != null)
+                    lockObj.Unlock();
+            }
+        }
+
+        // The helpers below do not take the driver lock; callers must already hold it.
+        private RfsgStartedEventExportedOutputTerminal ReadExportedOutputTerminal()
+        {
+            // The string from the store is converted back into a terminal object by FromString.
+            return RfsgStartedEventExportedOutputTerminal.FromString(
+                Session.Properties.GetString(RfsgPropertyId.AttrExportedStartedEventOutputTerminal,
+                                             ChannelName));
+        }
+
+        private void WriteExportedOutputTerminal(RfsgStartedEventExportedOutputTerminal value)
+        {
+            // Stores the terminal's OutputTerminal string, whereas RfsgStartTrigger
+            // converts its terminal object with an explicit string cast.
+            Session.Properties.SetString(RfsgPropertyId.AttrExportedStartedEventOutputTerminal,
+                                         ChannelName,
+                                         value.OutputTerminal);
+        }
+
+        private string ReadTerminalName()
+        {
+            return Session.Properties.GetString(RfsgPropertyId.AttrStartedEventTerminalName, ChannelName);
+        }
     }
 }
